Loading a city's weather fails outright when the returned row lacks even one temperature, humidity or weather type value. The caller gets an exception, the record is left half overwritten, and the database reader is never closed. Such a day should load. A missing number should read as zero, the value already treated as no reading, and a missing type description as empty text. Looking up the description of a weather type id that does not exist should likewise give empty text rather than an exception. The reader must be closed even when a load fails. Complete rows and known ids must give exactly what they give today.

Load walks the reader and copies each column straight into the record it was handed. Columns 3 to 9 go through Convert.ToSingle or Convert.ToInt32 on the raw value, and column 10 goes through GetString. None of these accepts a database NULL. Convert throws InvalidCastException for DBNull, and GetString throws SqlNullValueException. So one absent figure costs the caller the whole day, including all the figures that are present.

The failure also does damage on its way out. Fields are assigned one at a time, so a NULL in column 5 throws after Name, MaxTemp and MinTemp have been overwritten and before anything else has. The caller's record then mixes the new row with whatever it held before. Worse, dbr.Close() sits after the loop with nothing protecting it, so any exception while reading skips it and leaves the reader open, probably with its connection.

What should a missing number become? The existing code already suggests an answer, because a row is flagged NoData when all six temperature and humidity values are zero. Zero is therefore the value this class takes as the absence of a reading. If NULL maps to zero, a day with no figures at all falls naturally into that flag, and the flag's own logic needs no attention. A day with some figures keeps those and is not flagged as long as one of them is nonzero.

I consider two alternatives for the figures. NaN would be more honest about a single gap, but it never equals zero, so a fully empty day would stop counting as NoData, and callers would have to cope with a value they do not receive today. Making the fields nullable would change the record type, which other code relies on. Zero keeps to a convention that already exists here, at a known price: a lone missing minimum is indistinguishable from a real 0 degrees.

The weather type has two parts, an id in column 9 and a description in column 10. A missing id becomes 0 and a missing description becomes an empty string. I treat them independently, since a row could plausibly carry an id whose description is absent, and in that case the id is still worth keeping. An empty string is also safer than null for whoever displays the description.

The city name in column 2 and the time in column 11 stay strict. They say which city and which moment the row is about, and I see no sensible substitute for either. A made-up time would be a wrong answer dressed as a right one, so a NULL there should still throw. That is one more reason to fix the reader handling properly instead of relying on NULL tolerance alone to keep exceptions away.

For the reader I want a try and finally around the reading, with the close in the finally block. The loop fits well in a private method that takes the record by reference and the reader, and returns whether any row was read. Load then opens the reader, delegates and closes it on every path. Passing the record by reference keeps the in-place filling that Load offers now. I avoid a using statement because DBReader is only known to offer Close here, and whether it is disposable would have to be checked.

The NULL checks belong in small private readers, one for figures, one for the type id and one for the description. Writing the test inline for eight columns would bury the mapping from column number to field, which is the part a maintainer needs to see at a glance. Each reader asks IsDBNull first and otherwise performs exactly the conversion used today, so integer, decimal and float columns all remain acceptable for the figures.

Once a day without a type can be loaded, the id 0 starts to circulate, and that touches GetWeatherTypeById. It takes Rows[0] without checking that a row came back, so an id unknown to the lookup throws IndexOutOfRangeException. The region weather code passes a record's WeatherTypeId straight to this method and assigns the returned string, so an unmatched id there brings down the region's load as well. An empty description is the consistent result: a NULL wcdesc already turns into an empty string through ToString, so callers can meet that value today.

Take a row with MaxTemp 31, MinTemp 22, AvgTemp NULL, humidities 80, 40 and 55, type id 3 and a description of Cloudy. Under the present lines the third conversion throws, the record holds 31 and 22 beside its old average, and the reader stays open. Under the new lines AvgTemp becomes 0, the other values load as they stand, WeatherTypeId is 3, WeatherType is Cloudy, and the method returns true after closing the reader.

Now take a row with a name and a time but NULL in columns 3 to 10. Today it throws at column 3. With the new behaviour all six figures are 0, so the row counts as NoData, the type id is 0 and the description is empty. If that 0 is then looked up and has no row, the result is an empty string where it used to be an exception. If the lookup does define an id 0, its description comes back instead, so it has to be checked that 0 is not a real type.

Saving deserves a remark. A record that was loaded with a gap and then saved probably sends the zero back, so the stored NULL would turn into a zero. I leave that alone: a zero is what a caller with no reading can already supply, and changing what goes to the save procedure would alter what is stored. It still has to be checked that the database accepts 0 as a type id, in case a constraint guards that column.

The comments need the same care as the code. The one on columns 3 to 9 says that a DBNull throws, and the one in GetWeatherTypeById says that an unknown id throws. Both become false and must describe the new outcome. The overview at the top of the file should also state the rule for missing values, because a caller who sees a zero temperature needs to know that it can mean no reading.

Tests should pin a complete row giving the same fields as before, a row with one NULL figure keeping its other figures, and a row with every figure NULL being flagged NoData. An empty result must still return false. A NULL time must still throw, with the reader closed afterwards, since that is the path only the finally block covers. For the lookup, a known id should return its description and an unknown one an empty string.

@@ -5,6 +5,10 @@
  * Delete removes one city day and then cancels the host entity. GetWeatherType and
  * GetWeatherTypeById read the weather type lookup. Each method builds its parameter array, makes
  * one DBClient call and maps the result.
+ *
+ * A weather row may lack some of its figures or its weather type. Load then gives zero for a
+ * missing number and an empty string for a missing type description. GetWeatherTypeById gives an
+ * empty string for an id that the lookup does not hold.
  */
 using System;
 using System.Text;
@@ -36,23 +40,40 @@
             paramlist[2].Value = r.ToDate;
            
             DBReader dbr = DBClient.GetDBReader("aspx_getWeather", paramlist, _connectionstr);
-            SqlDataReader dr = dbr.DataReader;
+            // The reader is closed on every path, so a row that cannot be read does not leave it
+            // open behind the exception.
+            try
+            {
+                return ReadWeatherRows(ref r, dbr.DataReader);
+            }
+            finally
+            {
+                dbr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of dr into r and returns true when there was at least one. The name and
+        /// the time are required in each row, but the figures and the weather type may be NULL.
+        /// </summary>
+        private static bool ReadWeatherRows(ref CityWeatherRef r, SqlDataReader dr)
+        {
             bool found = false;
             // Every returned row overwrites the same fields, so when several rows come back the
             // last one wins. found only records that at least one row was read.
             while (dr.Read())
             {
                 r.Name = dr.GetString(2);
-                // Columns 3 to 9 go through Convert, so any numeric SQL type is accepted. A DBNull
-                // in one of these columns makes Convert throw InvalidCastException.
-                r.MaxTemp = Convert.ToSingle(dr.GetValue(3));
-                r.MinTemp = Convert.ToSingle(dr.GetValue(4));
-                r.AvgTemp = Convert.ToSingle(dr.GetValue(5));
-                r.MaxHumidity = Convert.ToSingle(dr.GetValue(6));
-                r.MinHumidity = Convert.ToSingle(dr.GetValue(7));
-                r.AvgHumidity = Convert.ToSingle(dr.GetValue(8));
-                r.WeatherTypeId = Convert.ToInt32(dr.GetValue(9));
-                r.WeatherType = dr.GetString(10);
+                // Columns 3 to 9 accept any numeric SQL type. A NULL in one of them reads as zero,
+                // so a row without any figures ends up flagged NoData below.
+                r.MaxTemp = ReadFigure(dr, 3);
+                r.MinTemp = ReadFigure(dr, 4);
+                r.AvgTemp = ReadFigure(dr, 5);
+                r.MaxHumidity = ReadFigure(dr, 6);
+                r.MinHumidity = ReadFigure(dr, 7);
+                r.AvgHumidity = ReadFigure(dr, 8);
+                r.WeatherTypeId = ReadWeatherTypeId(dr, 9);
+                r.WeatherType = ReadWeatherTypeText(dr, 10);
                 r.IsDirty = false;
                 r.WeatherTime = dr.GetDateTime(11);
                 // A row is flagged NoData when all six temperature and humidity values are zero. A
@@ -63,12 +84,7 @@
                     r.NoData = false;
                 found = true;
             }
-            dbr.Close();
-
-            if (!found)
-                return false;
-            else
-                return true;
+            return found;
         }
 
 
@@ -88,6 +104,37 @@
 
         }   
      
+
+        /// <summary>
+        /// Reads a temperature or humidity column of any numeric SQL type. A NULL gives zero, the
+        /// value that the NoData check takes as no reading.
+        /// </summary>
+        private static float ReadFigure(SqlDataReader dr, int column)
+        {
+            if (dr.IsDBNull(column))
+                return 0;
+            return Convert.ToSingle(dr.GetValue(column));
+        }
+
+        /// <summary>
+        /// Reads the weather type id. A NULL gives zero, for a day without a weather type.
+        /// </summary>
+        private static int ReadWeatherTypeId(SqlDataReader dr, int column)
+        {
+            if (dr.IsDBNull(column))
+                return 0;
+            return Convert.ToInt32(dr.GetValue(column));
+        }
+
+        /// <summary>
+        /// Reads the weather type description. A NULL gives an empty string.
+        /// </summary>
+        private static string ReadWeatherTypeText(SqlDataReader dr, int column)
+        {
+            if (dr.IsDBNull(column))
+                return string.Empty;
+            return dr.GetString(column);
+        }
 
         protected override bool SaveMain(CityWeatherRef r)
         {
@@ -154,10 +201,12 @@
             paramlist[0].Value = weathercode;
 
             DataSet ds = DBClient.GetDBData("aspx_getWeatherTypeByID",paramlist , _connectionstr);
-            // Takes the first row of the first table, so an id with no matching row throws on
-            // Rows[0] instead of returning null or an empty string.
-            DataRow dr = ds.Tables[0].Rows[0];
-            return dr["wcdesc"].ToString();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // An id with no matching row has an empty description. That can be the zero that Load
+            // gives for a day without a weather type. A NULL wcdesc turns into the same text.
+            if (rows.Count == 0)
+                return string.Empty;
+            return rows[0]["wcdesc"].ToString();
         }
     }
 }
